The secret realm tab's red point class is hard to read because its layout changes from line to line. Some lines are indented with tabs and others with spaces, the `id` getter is squeezed into a shape that hides its braces, and the `if` in `OnEvaluate` does not line up with its own `else`. Stray spaces sit before dots, semicolons and brackets.

Please give the code one consistent layout, using four-space indentation, so the rule that lights the tab can be followed at a glance. Behaviour, public names, parameter names and comment wording must stay exactly as they are.

The class decides whether one realm tab shows its red point, and the logic is small: hold a record, take a newer one when it arrives for the same ID, and light up for a `maxScore` of 3 without a first pass. What slows a reader down is the layout. Tabs and spaces alternate inside single methods, so the nesting on screen depends on the editor's tab width. This is a presentation problem, and I want to solve it without touching what the code computes.

The first question is which indentation wins. The method braces in the overrides, the signature of `OnRecordValueChange` and most of `OnEvaluate` already use spaces in steps of four, while the tabbed lines are scattered bodies and a few whole members. Going to spaces therefore leaves more lines alone than going to tabs would. It also matches the call style in `this.Update(true)`, which has no space before the bracket, so `ForceRefresh ()` should become `ForceRefresh()`.

The `id` property is the worst spot. It opens the property, the getter and the `if` on one line, and closes two levels with `}}`. Merely reindenting it would give a tall block for a simple choice between two values. I prefer a getter with a single conditional expression: `item.id` when a record is held, `string.Empty` otherwise. With a held record whose ID is "1001", the present getter returns "1001" and so does the new one; with `item` null both return the empty string. A record whose own `id` is null gives null in both, because the test is on the record and not on its ID.

In `OnEvaluate` the `if` starts at column fourteen while its `else` starts at twelve, and the comment above follows the wrong column. The condition also has a space in the middle of `item .IsFirstPass`. I line up the comment, the `if` and the first branch with the `else` that is already in the right place. The three parts of the condition keep their order, so the null check still protects the two reads after it.

Two records make a useful check of that rule. With `maxScore` 3 and `IsFirstPass` false, the condition is true and `Update(true)` runs, today and afterwards. With `maxScore` 4 and the same flag, it is false and `Update(false)` runs in both. It would be tempting to give the 3 a name while I am here, but I would have to guess what the number stands for, and a wrong name is worse than a bare number with a comment beside it.

`OnRecordValueChange` needs slightly more than spacing. Its inner test puts the opening brace on the same line, unlike the outer `if`, and ends with an `else` that only returns. Nothing follows that `else` inside the method, so returning there and falling out of the block come to the same thing. I drop it and give the remaining branch its own brace lines. Take a tab holding "1001": an update for "1002" leaves the field untouched and triggers no refresh, before and after, while an update for "1001" replaces the record and refreshes once.

The parameter in that method is also called `item`, which shadows the field and forces the `this.item` spelling. Renaming it would read better, but the method is public and a caller using named arguments would break, so the name stays. The same holds for `paramItem` and `itemID`. The parent node calls `SetInfo` with a realm ID, reads `child.id` and passes updates to `OnRecordValueChange`; none of those calls needs to change.

There is one behaviour I notice and deliberately leave alone. `OnRecordValueChange` reads `this.item.id` without checking that a record is held, so an insert or update arriving while the field is null throws. Whether that can happen probably depends on when the listener is unregistered relative to `OnRelease`, which would have to be checked in the base class. Deciding it belongs in separate work, since mixing a behaviour change into a layout change would make both harder to review.

The remaining places are small and follow the same rule. The early return in `OnInit`, the unregister call in `UnsetListeners`, the assignment in `OnRelease` and the refresh in `SetSecretTabItemInfo` take the indentation of the braces around them. The blank line in `OnInit` also loses its trailing spaces. The order inside `SetSecretTabItemInfo` matters, because `ShowRed` is cleared before the new record is stored and refreshed, so I only adjust spacing there. `SetInfo` still builds a fresh record, sets its ID and does not refresh.

The comments keep their words, in both languages. They describe behaviour that is not changing, so none of them becomes false, and translating them would be a different job. The two `#region` directives I pass near are accepted at any indentation, so moving the tabbed one and its `#endregion` to the member level has no effect on the build.

No new test is strictly required, since no result is meant to differ. If someone wants to pin the class down, the useful cases are the ones where I touch structure and not only whitespace: `id` with a record and without one, and a record change with a matching ID, a different ID, and a mode other than insert or update. For review, a comparison that ignores whitespace should leave mainly the getter, the brace placement, the spacing inside lines and the missing `else` to read.

@@ -15,28 +15,27 @@
     public class SecretTabItemGiftRedPointTipper : RPTTreeNode
     {
 
-		private  CloneSceneRecordItem item ;
+        private CloneSceneRecordItem item;
 
-		/// <summary>
-		/// Empty string when no record is held, for example after OnRelease.
-		/// </summary>
-		public string id { get { if (item != null) {
-				return item.id; 
-			} else
-				return string.Empty;
-		}}
+        /// <summary>
+        /// Empty string when no record is held, for example after OnRelease.
+        /// </summary>
+        public string id
+        {
+            get { return item != null ? item.id : string.Empty; }
+        }
 
         #region RPTTreeNode
 
         protected override void OnInit()
         {
-			if (ObjectManager.mRole == null)
-				return;
-            
-			funcType = CRoleObject.FuncType.Secret;
+            if (ObjectManager.mRole == null)
+                return;
+
+            funcType = CRoleObject.FuncType.Secret;
         }
 
-		protected override void SetListeners ()
+        protected override void SetListeners()
         {
             // Every tab hears every record change, and OnRecordValueChange keeps only its own.
             ObjectManager.mRole.cloneSceneRecordData.RegistCallback(OnRecordValueChange);
@@ -44,14 +43,14 @@
 
         protected override void UnsetListeners()
         {
-			ObjectManager.mRole.cloneSceneRecordData.UnRegistCallback(OnRecordValueChange);
+            ObjectManager.mRole.cloneSceneRecordData.UnRegistCallback(OnRecordValueChange);
         }
 
         protected override void OnEvaluate()
         {
-              // A placeholder from SetInfo never lights the point unless its maxScore is 3.
-              if ( item != null &&  item.maxScore == 3 && !item .IsFirstPass )    
-                    this.Update(true);
+            // A placeholder from SetInfo never lights the point unless its maxScore is 3.
+            if (item != null && item.maxScore == 3 && !item.IsFirstPass)
+                this.Update(true);
             else
                 this.Update(false);
         }
@@ -59,7 +58,7 @@
         protected override void OnRelease()
         {
             // 释放引用
-			item = null ;
+            item = null;
         }
 
         #endregion
@@ -67,40 +66,38 @@
         /// 设置 秘境 各个item 的记录信息
         /// </summary>
         /// <param name="paramItem">秘境数据 item .</param>
-        public void SetSecretTabItemInfo( CloneSceneRecordItem paramItem)
+        public void SetSecretTabItemInfo(CloneSceneRecordItem paramItem)
         {
             // Cleared first so the old state does not linger until the refresh completes.
             this.ShowRed = false;
             item = paramItem;
-			ForceRefresh ();
+            ForceRefresh();
         }
 
-		#region 秘境记录数据监听事件
+        #region 秘境记录数据监听事件
 
         public void OnRecordValueChange(RecordMode mode, string key, CloneSceneRecordItem item)
         {
             // 数据更新
-			if (mode == RecordMode.INSERT || mode == RecordMode.UPDATE)
+            if (mode == RecordMode.INSERT || mode == RecordMode.UPDATE)
             {
-				// Matches on realm ID, so other realms' changes leave this tab untouched. Modes
-				// other than insert and update are ignored.
-				if (this.item .id == item.id ) {
-					this.item = item ;
-					ForceRefresh ();
-				}
-				else
-					return;
-
+                // Matches on realm ID, so other realms' changes leave this tab untouched. Modes
+                // other than insert and update are ignored.
+                if (this.item.id == item.id)
+                {
+                    this.item = item;
+                    ForceRefresh();
+                }
             }
         }
-		#endregion
+        #endregion
 
-		public void SetInfo (string itemID )
-		{
-			// A fresh record holding only the ID, used until real data arrives.
-			item = new CloneSceneRecordItem () ;
-			item.id =itemID ;
-		}
+        public void SetInfo(string itemID)
+        {
+            // A fresh record holding only the ID, used until real data arrives.
+            item = new CloneSceneRecordItem();
+            item.id = itemID;
+        }
 
     }
 }
